Most effect tests check one moment, or a single pass through the behaviour. The sway values are checked once, so nothing shows they stay fixed. The bird tests check only the ends of its approach and exit, not the path between. The lens flare and wish jar are switched off but never back on. The ripples follow one player position only. The baby dragon calls run in one fixed order. A regression in any of these would go unnoticed. The suite should pin down how each effect behaves over time and across state changes.

Every test in this class follows the same pattern. It adds components, activates the scene and advances time. Then it asserts on a value either at one instant or over one stretch of sampling. That proves an effect starts correctly, but it says little about how the effect behaves afterwards or when it is toggled. I want to extend each test where its current checks stop. I will stay inside the behaviour the existing assertions already describe, so the new checks follow from what the tests claim today.

The sway test steps 0.1 seconds and collects `_SwayAmount` and `_SwaySpeed` from each renderer's own material copy. It checks they are whole numbers from 0 to 19 with more than 5 distinct values among the 40. It never looks again. A controller that re-rolls its numbers every frame would pass, and so would one that drifts away from whole numbers later. The test's name says each renderer is given its own values, which implies they are chosen once. So after the existing checks I run 5 more seconds, read the same pair from every renderer again and require the array to equal `values`. The shared-material check stays as it is.

The landing test asserts the start pose, which is (-5, 1, -10) with alpha 0 and Animation 3, and the end pose at 3.1 seconds, which is (5, 1, 0) with alpha 1. Nothing checks the path. A bird that teleported, overshot or flickered in alpha would still pass. I add a separate test that steps 0.02 seconds 150 times, covering 3 seconds of the approach. It records position and alpha each step. Each sample must keep x within -5 to 5, y exactly 1, z within -10 to 0 and alpha within 0 to 1. From one sample to the next, x, z and alpha must never decrease. At least one sample must sit strictly between the two x ends, so the test fails if the bird jumps. I stop at 3 seconds rather than 3.1 and do not assert arrival, because the existing test already owns that moment.

The fly-away test has the same gap on the way out. It checks the bird still exists at 10 seconds, is gone by 18, and ends at (15, 1, -10) with alpha 0. I considered turning its two `Engine.Run` calls into sampling loops. But that would change how the existing test advances time, and that test is worth keeping exactly as written. So the new departure test stands beside it. It steps 0.02 seconds up to 900 times, 18 seconds in total, and stops as soon as `bird` turns false. It records the position after each step.

Along the whole flight, in then out, x only travels rightwards from -5 to 15. So the new test requires x never to decrease between samples and to stay within -5 to 15, with y fixed at 1 and z within -10 to 0. The test also requires the bird to be gone when the loop ends. The last sample may be taken right after destruction. The existing test already reads `bird.transform.position` after the bird is destroyed, so that read is safe here too. Alpha and z are not monotonic over the full flight, since they rise on the way in and fall on the way out. I bound those and do not order them.

The lens flare test samples 300 steps. It then deactivates the flicker object, settles for a second and checks alpha does not move over the next 3 seconds. What it never tries is turning the object back on. If disabling the component breaks its coroutine or state for good, the test would not notice. After the steady check, I reactivate the object and sample another 300 steps. Every resumed alpha must lie within 0.7 to 1, the same band the first run fell into. The minimum must be below 1. That shows the flicker really resumed rather than leaving the image at a constant value.

The wish jar test is similar. It shows shaking at 0.5 seconds, rest at 1.5 and shaking again at 2.5. After `enabled = false` it shows the jar stays exactly at `start` for 150 samples. I set `enabled` back to true, clear the list and sample 150 more steps. At least one position must differ from `start`, and every position must stay within `Vector3.one.magnitude` of `start`, the same diagonal bound the first check uses. A jar that kept an offset from before it was disabled, or drifted from its origin after re-enabling, would fail here. The comment above the disabled block stays accurate, because that block still checks the same 3 seconds.

The ripples test places the player at (4, 2, 0), steps once and expects (4, 3.5, 0). It then destroys the player and expects the ripples to stay there. One position cannot tell "follows the player" apart from "copies the player once at start plus 1.5". So before destroying the player, I move it to (-2, 0, 0) and step 0.1 seconds. The ripples should then be at (-2, 1.5, 0). The first position still gives (4, 3.5, 0), as today. With the move in place, the check after destruction must expect the last followed position, (-2, 1.5, 0), and no longer (4, 3.5, 0). That is still the same claim, that the ripples stay where they last were. It is now stronger, because the last position is no longer the first one. I rewrite the comment to describe both positions and the hold after destruction.

For the dragon, the six calls run once in a fixed order. Each one checks `playedState` and `IsBegging`. A call that only toggled the flag, or that relied on the previous state, would slip through this order. Take `Walk`, which expects false: under the current order it follows `HitRocks`, which set true, so a walk that flips the flag would pass. Run in reverse, `Walk` comes first and then again right after its own forward call. I add a second loop over `Enumerable.Reverse(steps)` with the same assertion. I use the static call form so there is no doubt which `Reverse` is meant on an array. `System.Linq` is already imported, so no new using is needed.

Taking the ripples as a worked example: today, player (4, 2, 0) gives ripples (4, 3.5, 0), and after destruction they are still at (4, 3.5, 0). With the change, player (4, 2, 0) gives (4, 3.5, 0). Then player (-2, 0, 0) gives (-2, 1.5, 0), and after destruction the ripples remain at (-2, 1.5, 0). A ripples script that captured its offset once at start would still show (4, 3.5, 0) at the second check and fail. That is exactly the regression I want caught.

For the dragon, under the forward loop `Idle` runs after `Flying`, which has just set begging true, and `Idle` must clear it. Under the reverse loop `Idle` runs after `BegSitting` instead. A begging value that only the previous call happened to leave right would fail on one of the two orders.

I also weighed adding per-step range checks to the first lens flare run. The existing `alphas.Min()` falling within 0.7 to 0.8 together with `alphas.Max()` equal to 1 already bounds every sample, so that would add nothing. The heat wave test already samples 1000 steps, bounds every position and checks the spread in the second half, which covers its own behaviour well. I leave both as they are.

Every existing assertion is kept. The only one whose expected value changes is the ripples check after destruction, and that is because the player now moves before it, not because any check is loosened. All the new checks rely only on `Engine.Step`, `Engine.Run`, `Assert.All`, `Assert.InRange`, `Assert.Contains` on lists, tuple samples and LINQ. No new helper or import is needed beyond what the file has.

@@ -42,6 +42,11 @@
             Assert.All(values, v => Assert.True(v == (int)v && v >= 0 && v <= 19));
             Assert.True(values.Distinct().Count() > 5);
             Assert.Equal(0, shared.GetFloat("_SwayAmount"));
+
+            // The values are chosen once: five more seconds leave every plant with the same pair.
+            Engine.Run(5f);
+            float[] later = renderers.SelectMany(r => new[] { r.material.GetFloat("_SwayAmount"), r.material.GetFloat("_SwaySpeed") }).ToArray();
+            Assert.Equal(values, later);
         }
 
         /// <summary>
@@ -78,6 +83,30 @@
             // A peck every 3 to 5 seconds.
             Assert.InRange(animator.firedTriggers.Count(t => t == "Peck"), 6, 10);
             Assert.True(bird);
+        }
+
+        [Fact]
+        public void BirdApproachesSteadilyWhileFadingIn()
+        {
+            Bird bird = Bird(false);
+            List<(Vector3 position, float alpha)> samples = new List<(Vector3 position, float alpha)>();
+            // 150 steps of 0.02 seconds cover 3 seconds of the approach.
+            for (int i = 0; i < 150; i++)
+            {
+                Engine.Step(0.02f);
+                samples.Add((bird.transform.position, bird.Renderer.material.GetColor("_Color").a));
+            }
+            // x heads from -5 towards 5 and z from -10 towards 0 without ever going back, y stays
+            // at 1 and alpha only rises.
+            Assert.All(samples, s => Assert.True(s.position.x >= -5 && s.position.x <= 5 && s.position.y == 1 && s.position.z >= -10 && s.position.z <= 0 && s.alpha >= 0 && s.alpha <= 1));
+            for (int i = 1; i < samples.Count; i++)
+            {
+                Assert.True(samples[i].position.x >= samples[i - 1].position.x);
+                Assert.True(samples[i].position.z >= samples[i - 1].position.z);
+                Assert.True(samples[i].alpha >= samples[i - 1].alpha);
+            }
+            // Partway through the bird is neither at its start nor at its spot.
+            Assert.Contains(samples, s => s.position.x > -5 && s.position.x < 5);
         }
 
         [Fact]
@@ -97,6 +126,26 @@
         }
 
         [Fact]
+        public void BirdOnlyEverMovesRightOnItsWayInAndOut()
+        {
+            Bird bird = Bird(true);
+            List<Vector3> positions = new List<Vector3>();
+            // Up to 900 steps of 0.02 seconds cover 18 seconds, by which time the bird is gone.
+            for (int i = 0; i < 900 && bird; i++)
+            {
+                Engine.Step(0.02f);
+                positions.Add(bird.transform.position);
+            }
+            Assert.False(bird);
+            // From -5 in to 15 out, x never goes back, y stays at 1 and z stays within -10 to 0.
+            Assert.All(positions, p => Assert.True(p.x >= -5 && p.x <= 15 && p.y == 1 && p.z >= -10 && p.z <= 0));
+            for (int i = 1; i < positions.Count; i++)
+            {
+                Assert.True(positions[i].x >= positions[i - 1].x);
+            }
+        }
+
+        [Fact]
         public void LensFlareDipsAndComesBackWhileActive()
         {
             Image image = Add<Image>("Flare");
@@ -122,6 +171,17 @@
             float alpha = image.color.a;
             Engine.Run(3f);
             Assert.Equal(alpha, image.color.a);
+
+            // Turned back on, it dips again within the next 6 seconds and stays between 0.7 and 1.
+            flicker.gameObject.SetActive(true);
+            List<float> resumed = new List<float>();
+            for (int i = 0; i < 300; i++)
+            {
+                Engine.Step(0.02f);
+                resumed.Add(image.color.a);
+            }
+            Assert.All(resumed, a => Assert.InRange(a, 0.7f, 1f));
+            Assert.True(resumed.Min() < 1f);
         }
 
         [Fact]
@@ -169,6 +229,18 @@
                 positions.Add(jar.transform.position);
             }
             Assert.All(positions, p => Assert.Equal(start, p));
+
+            // Enabled again, it resumes shaking around the same start and never strays further
+            // than the unit-cube diagonal.
+            jar.enabled = true;
+            positions.Clear();
+            for (int i = 0; i < 150; i++)
+            {
+                Engine.Step(0.02f);
+                positions.Add(jar.transform.position);
+            }
+            Assert.Contains(positions, p => p != start);
+            Assert.All(positions, p => Assert.True((p - start).magnitude <= Vector3.one.magnitude));
         }
 
         [Fact]
@@ -178,12 +250,15 @@
             scene.SetActive(true);
             player.transform.position = new Vector3(4, 2, 0);
             Engine.Step(0.1f);
-            // The ripples sit 1.5 above the player at (4, 2). After the player is destroyed they
-            // stay at the last position.
+            // The ripples sit 1.5 above the player at (4, 2) and follow it to (-2, 0). After the
+            // player is destroyed they stay at the last position.
             Assert.Equal(new Vector3(4, 3.5f, 0), ripples.transform.position);
+            player.transform.position = new Vector3(-2, 0, 0);
+            Engine.Step(0.1f);
+            Assert.Equal(new Vector3(-2, 1.5f, 0), ripples.transform.position);
             Object.DestroyImmediate(player.gameObject);
             Engine.Step(0.1f);
-            Assert.Equal(new Vector3(4, 3.5f, 0), ripples.transform.position);
+            Assert.Equal(new Vector3(-2, 1.5f, 0), ripples.transform.position);
         }
 
         [Fact]
@@ -208,6 +283,14 @@
                 call();
                 Assert.Equal((state, begging), (animator.playedState, animator.GetBool("IsBegging")));
             }
+
+            // Played again in reverse order, each call still gives its own state and begging value,
+            // so none of them depends on the call before it.
+            foreach ((System.Action call, string state, bool begging) in Enumerable.Reverse(steps))
+            {
+                call();
+                Assert.Equal((state, begging), (animator.playedState, animator.GetBool("IsBegging")));
+            }
         }
     }
 }
